The four edges of the input surface each have their own boundary condition, and nothing on the engine treats them as a whole. Both regularization types need two Dirichlet edges, but the documentation of the `regularizationType` property does not say so, and a caller cannot ask the engine whether the current layout meets that need. Make it possible to read and choose the fixed edges as one value, and to check whether enough are fixed. Setting the four fields one by one must keep working, and layouts with fewer fixed edges must stay allowed.

The engine deforms a surface that has four edges, and each edge is either fixed (`DIRICHLET`) or free (`NEUMANN`). Today that choice is spread over four separate fields, one per edge. Which edges hold the surface is really one decision, but a caller has to express it as four assignments and rebuild it from four reads. Nothing in the type represents the set of fixed edges.

The set matters because of the regularization. Inside the `regularizationType` accessor a comment says that both types need two Dirichlet boundaries among the four edge fields. That is a rule about the combination, not about any single edge. The public summary of the property only says that it defines the type of regularization, so someone reading the documentation of that property does not meet the rule there. The accessor hands back the field and checks only that the object has not been disposed.

So there are two gaps with one cause: no value stands for the combination of edges. Once such a value exists, counting its members is trivial, and the rule becomes something a caller can ask about. I want a flags enumeration, `BoundaryEdges`, a read and write property, `DirichletEdges`, and a boolean property, `HasRequiredDirichletEdges`.

The obvious alternative is a method with four `BoundaryConditions` parameters. It saves assignments, but a call such as Dirichlet, Neumann, Neumann, Dirichlet tells the reader nothing about which edge is which, and swapping two arguments compiles silently. It also gives no way to read the state back. With flags, `BoundaryEdges.LEFT | BoundaryEdges.RIGHT` names the edges at the place of use, and the same type serves for reading and writing.

The other tempting choice is to enforce the rule and throw when fewer than two edges are fixed. The class remarks argue against that. Their worked example has the Dirichlet type on the left-hand side, all the other boundaries Neumann, and a Laplacian regularization. That is one fixed edge, so a strict setter would refuse the very layout the documentation walks through. I cannot settle from here how the native computation treats that case, so the engine should report the shortfall and leave the decision to the caller.

Reading is simple. Each of the four fields contributes its flag when its value is `DIRICHLET` and `NONE` otherwise, and the four results are combined. I keep no separate copy of the set. The fields remain the only state, so a caller who writes `rightBoundaryCondition` directly sees it reflected in the next read of `DirichletEdges`, and there is nothing to keep in step.

Writing has to define every edge, not only the listed ones. If assigning `LEFT` merely fixed the left edge and ignored the others, reading the property back could return more than was assigned, which is a poor contract for a property. So listed edges become `DIRICHLET` and all the others become `NEUMANN`. A caller who wants to add one edge can combine the current value with the new flag, which the enumeration supports naturally.

I write a field only when its condition really differs. Assigning a field probably notifies whatever depends on it, and this engine is iterative, so marking it as changed for an identical layout is worth avoiding. The four writes are still separate, so anything that evaluates between them could in principle observe a mixed layout. That is already the case when a caller sets the fields by hand, and I do not try to solve it here.

Take the documented example: left is `DIRICHLET`, the other three are `NEUMANN`. Under the present lines a caller can only read four conditions and do the counting outside. With the new members `DirichletEdges` gives `LEFT`, whose numeric value is 1, the count is 1, and `HasRequiredDirichletEdges` is false because 1 is below the required 2. Nothing is thrown and no field changes.

Now assign `BoundaryEdges.LEFT | BoundaryEdges.RIGHT` to that engine. The value is 3. The left field already holds the wanted condition and is skipped, the right field becomes `DIRICHLET`, and top and bottom are already `NEUMANN` and are skipped too. Exactly one field is written, the count becomes 2, and `HasRequiredDirichletEdges` turns true. Assigning `NONE` afterwards frees all edges and is accepted, with the check false again.

A flags type lets callers cast arbitrary integers, so a value such as 16 can arrive. Ignoring the unknown bit would turn it into "no fixed edges" without a word, which would be a surprising way to lose a layout. I reject anything outside `ALL` with `ArgumentOutOfRangeException`, and I do so before the first write, so a refused assignment leaves the four fields as they were. The disposed check comes first in both accessors and uses the same exception text as the rest of the class.

The `dirichletValues` field needs a deliberate decision. It carries the displacement along the thickness for Dirichlet edges, so it is related, but how its entries map to edges would have to be checked against the native side. Guessing that order would be worse than leaving it alone. The new property neither reads nor writes it, and its remarks say so, so that a caller who changes the fixed edges knows the values still have to be reviewed separately.

Compatibility is straightforward, since everything is additive. The rest of the program obtains this engine by resolving native handles into the managed type, and that type keeps its name and constructors. The helpers go through the `Value` property of the typed enum fields, the library's usual way to reach a field's content; it is worth confirming at build time that it is typed as the enumeration. The documentation changes with the code: the rule moves into the public remarks of `regularizationType`, and the class example mentions the matching `BoundaryEdges` value.

A test should pin the round trip for all sixteen combinations: assign, read back the same value, and compare the four individual fields. It should also set the fields directly and read the combined value, so that the mapping of names to edges is checked from both sides. The check should be false for zero or one fixed edge and true for two, three and four. Finally, a value of 16 must throw and leave a previously set layout untouched.

@@ -63,7 +63,8 @@
     /// Input_images/res_2/B.tif respectively (these images depict entire sheets that are objects to extract
     /// they are obtained from other engines). The boundary conditions chosen for these surface are of 
     /// Dirichlet type on left-hand side and all the other boundaries are Neumann (no displacement occurs 
-    /// on the Dirichlet boundaries while all other boundaries are free to displace). The regularization 
+    /// on the Dirichlet boundaries while all other boundaries are free to displace; this layout is 
+    /// obtained by setting DirichletEdges to BoundaryEdges.LEFT). The regularization 
     /// is chosen to be of Laplacian type. 
     /// Each square surface has 40 by 40 points (nodes), hence their minimal/maximal movement of all these
     /// 1600 nodes is approximately 123 pixels since the distance des is chosen by the user equal to 
@@ -445,6 +446,12 @@
         /// <summary>
         /// This field defines the type of regularization of the surface (minimization of structure or grid smoothness).
         /// </summary>
+        /// <remarks> 
+        /// <para>
+        /// Both regularization types need two Dirichlet boundaries among the four edges of the surface. 
+        /// This is not enforced; HasRequiredDirichletEdges tells whether the current edges satisfy it.
+        /// </para>
+        /// </remarks>
         public SoSFEnum<SoSurfaceFittingApproximation3d.RegularizationTypes> regularizationType
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -454,8 +461,8 @@
                 {
                     throw new ObjectDisposedException("Object already disposed.");
                 }
-                // Both regularization types need two Dirichlet boundaries among the four edge
-                // fields.
+                // The edge fields are not checked here; HasRequiredDirichletEdges reports whether
+                // the two Dirichlet boundaries that both types need are set.
                 IXLAVIK.Inventor.Fields.SoSFEnum<SoSurfaceFittingApproximation3d.RegularizationTypes> inst = m_regularizationType;
                 return inst;
             }
@@ -482,6 +489,57 @@
                 }
                 IXLAVIK.Inventor.Fields.SoMFFloat inst = m_dirichletValues;
                 return inst;
+            }
+        }
+
+        /// <summary>
+        /// This property represents the set of edges whose boundary condition is DIRICHLET.
+        /// </summary>
+        /// <remarks> 
+        /// <para>
+        /// Setting it gives DIRICHLET to every listed edge and NEUMANN to every other edge. 
+        /// The dirichletValues field is neither read nor changed.
+        /// </para>
+        /// </remarks>
+        public SoSurfaceFittingApproximation3d.BoundaryEdges DirichletEdges
+        {
+            get
+            {
+                if (HasDispose)
+                {
+                    throw new ObjectDisposedException("Object already disposed.");
+                }
+                return EdgeIfDirichlet(m_leftBoundaryCondition, BoundaryEdges.LEFT)
+                    | EdgeIfDirichlet(m_rightBoundaryCondition, BoundaryEdges.RIGHT)
+                    | EdgeIfDirichlet(m_topBoundaryCondition, BoundaryEdges.TOP)
+                    | EdgeIfDirichlet(m_bottomBoundaryCondition, BoundaryEdges.BOTTOM);
+            }
+            set
+            {
+                if (HasDispose)
+                {
+                    throw new ObjectDisposedException("Object already disposed.");
+                }
+                // Checked before the first write, so a refused value changes no edge.
+                if ((value & ~BoundaryEdges.ALL) != BoundaryEdges.NONE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only combinations of the BoundaryEdges constants are accepted.");
+                }
+                ApplyEdge(m_leftBoundaryCondition, (value & BoundaryEdges.LEFT) != BoundaryEdges.NONE);
+                ApplyEdge(m_rightBoundaryCondition, (value & BoundaryEdges.RIGHT) != BoundaryEdges.NONE);
+                ApplyEdge(m_topBoundaryCondition, (value & BoundaryEdges.TOP) != BoundaryEdges.NONE);
+                ApplyEdge(m_bottomBoundaryCondition, (value & BoundaryEdges.BOTTOM) != BoundaryEdges.NONE);
+            }
+        }
+
+        /// <summary>
+        /// This property tells whether at least two edges are DIRICHLET, as both regularization types need.
+        /// </summary>
+        public bool HasRequiredDirichletEdges
+        {
+            get
+            {
+                return CountEdges(DirichletEdges) >= RequiredDirichletEdgeCount;
             }
         }
 
@@ -548,6 +606,22 @@
             /// </remarks>
 
             NEUMANN
+        };
+
+
+        /// <summary>
+        /// The BoundaryEdges enumeration contains constant definition for the DirichletEdges 
+        /// property. The constants can be combined.
+        /// </summary>
+        [Flags]
+        public enum BoundaryEdges
+        {
+            NONE = 0,
+            LEFT = 1,
+            RIGHT = 2,
+            TOP = 4,
+            BOTTOM = 8,
+            ALL = LEFT | RIGHT | TOP | BOTTOM
         };
 
 
@@ -605,6 +679,35 @@
         };
 
         #endregion
+        #region Private Methods
+
+        private static BoundaryEdges EdgeIfDirichlet(SoSFEnum<SoSurfaceFittingApproximation3d.BoundaryConditions> field, BoundaryEdges edge)
+        {
+            return field.Value == BoundaryConditions.DIRICHLET ? edge : BoundaryEdges.NONE;
+        }
+
+        private static void ApplyEdge(SoSFEnum<SoSurfaceFittingApproximation3d.BoundaryConditions> field, bool isDirichlet)
+        {
+            BoundaryConditions wanted = isDirichlet ? BoundaryConditions.DIRICHLET : BoundaryConditions.NEUMANN;
+            // An edge that already has the wanted condition is not written again.
+            if (field.Value != wanted)
+            {
+                field.Value = wanted;
+            }
+        }
+
+        private static int CountEdges(BoundaryEdges edges)
+        {
+            int count = 0;
+            // Each pass clears the lowest bit that is set.
+            for (int bits = (int)edges; bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
         #region Native Methods
 
 
@@ -630,6 +733,10 @@
         /// Set only by the static constructor; every constructor checks it.
         /// </summary>
         private static bool classInitialized;
+        /// <summary>
+        /// Number of Dirichlet edges that both regularization types need.
+        /// </summary>
+        private const int RequiredDirichletEdgeCount = 2;
         private IXLAVIK.ImageViz.Fields.SoSFStructuredQuadrilateralMesh m_inSurface;
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inFeatureImage;
         private IXLAVIK.Inventor.Fields.SoSFDouble m_distance;
